The unit overlay animates its image from the start position to its resting spot, but code that presents it has no way to learn when the image has come to rest. It also cannot cut the motion short, for example when the player taps to skip. There is also a defect: once the image has settled, showing the same overlay again puts the image at the start position and leaves it stuck there. We want callers to be told once per show when the image settles, to be able to settle it immediately, and to have a reused overlay move again.

The overlay's motion runs in Update. While `goal` is false, each frame adds the decaying `force` kick and a `velocity` that eases toward the remaining offset to `destination()`. When the distance drops below 0.3 units, the image snaps to `p` and `goal` is set to true, and from then on Update does nothing. Only the internal `goal` flag records that the image has settled. It is protected, and the overlay offers nothing that exposes it. Code that builds the overlay with the fluent chain of `Master`, `UseMoving` and `FirstPosition` cannot wait for the image to arrive before doing the next thing. It cannot skip the rest of the motion either.

There is a second problem in show_builtins. It sets `force` and places the image at `firstPosition`, but it never clears `goal` or `velocity`. Take an overlay instance that is shown, settles, and is then shown again with `firstPosition` at (0, -200, 0). The image is put at (0, -200, 0) and the random kick is stored in `force`. Because `goal` is still true from the first show, Update skips the whole simulation and the image stays at (0, -200, 0) instead of springing to (-152, 97, 0). Any settle notification I add would have the same problem: it could fire only once per instance, not once per show. So the reset has to be part of this feature.

I want the new API to match what the class already does. Configuration already uses public fields paired with fluent setters that return `this`, as with `master`, `useMoving` and `firstPosition`. I will add a public `onSettled` field of type `Action<PuzzleUnitOverlay>` and an `OnSettled` fluent setter next to `FirstPosition`, so a caller can append it to the same chain. `System` is already imported, so `Action<T>` needs no new import. I considered adding a dedicated delegate type in the style of the program's delegate files. For a plain "here is the overlay" callback the standard generic delegate is enough, and it avoids touching another file. Passing the overlay itself lets one handler serve several overlays.

I will also add a read-only `isSettled` property that returns `goal`. It is lowercase like `comment` and `baseDelay`. This suits callers who prefer to poll rather than register a handler. I will also add `SettleNow()`, which moves the image to `destination()` right away and triggers the notification. It returns early when `goal` is already true, so calling it twice, or after the spring has finished, never fires the callback a second time.

To keep the spring path and the skip path from drifting apart, I will move the snap into one protected virtual helper, `finish_moving(Vector3 p)`. It sets `goal`, writes `p` into the image's `localPosition`, and invokes `onSettled` when one is set. Update calls it where it used to set `goal` and the position inline. SettleNow calls it with `destination()`. Calling `destination()` rather than a hard-coded point matters because `PuzzleUnitLevelupOverlay` overrides `destination()`. Its image has to snap to its own target, not to (-152, 97, 0). The helper is virtual, like `random_force` and `destination`, so a subclass can add its own arrival behaviour without copying the threshold logic.

The order inside the helper is deliberate: the flag and position are set before the callback runs. A handler that reads `isSettled` then sees true, and a handler that reads the image's position sees the final spot. If the handler calls `SettleNow` again, the `goal` guard makes it a no-op.

For the reset, show_builtins will clear `goal`, `force` and `velocity` right after calling the base. The moving branch then assigns the new random kick as it does today. The existing comment about the force being set before the image is placed stays true. The non-moving branch now starts from a zero force instead of whatever was left over. On a fresh instance this is no change, because the constructor already zeroes both vectors. On a reused instance it removes a small leftover drift.

I am leaving `elapsed_time` alone. It accumulates in Update, and subclasses such as `PuzzleNewUnitOverlay` override Update and call the base. One of them may rely on the running value, so resetting it per show is a separate decision.

Here is the non-moving case under the new lines. show_builtins puts the image exactly at `destination()`, and `force` and `velocity` are both zero. On the first Update, `f` is zero and the distance is 0, which is below 0.3, so `finish_moving` runs at once and `onSettled` fires on the first frame after show. The comment in that branch says the first Update "sets goal at once". I will extend it to say that the callback also fires then, so it stays accurate. The comment above the threshold check in Update gets the same extension.

In the moving case with a fresh instance, the kick starts with a magnitude between 40 and 90 from `random_force`. It decays by 0.7 per frame while the velocity term closes the gap, and at some frame the distance drops below 0.3. At that frame the image is placed at `p`, `isSettled` becomes true and the callback runs exactly once. In the reuse example from above, the new code clears `goal` on the second show, so the image springs from (0, -200, 0) to (-152, 97, 0) and the callback fires a second time, once per show as intended.

There are some edge cases. `SettleNow` touches `unit_image`, which exists only after Awake. Callers will normally use it after the overlay has been shown, as a skip action, so this is fine in practice. If the overlay is hidden while the image is still moving, nothing here forces a snap. The exit tween only scales the image down while Update keeps moving it, and the callback fires whenever the spring arrives. That matches today's motion and avoids a visible jump during the hide. If Update runs before the first show, the image could settle and fire the callback early. The overlay is probably activated only when shown, but this is worth checking where it is presented. Either way, the reset in show_builtins means the callback fires again for the real show.

Existing callers see little change. Nothing is renamed, and `goal` keeps its meaning. The subclasses that call `base.Update()`, `base.Awake()` and `base.Prepare()` behave as before. Subclasses that override `random_force` or `destination` feed the same values into the same code. The one behaviour a caller could notice is the reuse fix: a reshown overlay now moves again and no longer freezes at `firstPosition`.

Tests should pin down several things. The callback should fire exactly once per show in both the moving and the non-moving modes. In the non-moving mode it should fire on the first Update. `SettleNow` should place the image at `destination()`, including a subclass's override, fire once, and do nothing on a second call or after natural settling. `isSettled` should be true inside the handler. Showing an overlay a second time after it settled should move the image from the new `firstPosition` and fire the handler again. With no handler set, settling should behave exactly as before.

I will also extend the header comment. It already describes the spring toward `destination()`, so it is the natural place to say that callers can hear about settling or skip the motion.

@@ -4,7 +4,8 @@
  * and shown. Awake caches the child objects, Prepare fills them from the master and the player's
  * weapon slots, and show_builtins and hide_builtins schedule the entrance and exit tweens. When
  * moving is enabled, the image starts at firstPosition with a random kick, and Update springs it
- * toward destination() each frame until it settles.
+ * toward destination() each frame until it settles. Callers can register OnSettled to be told
+ * once per show when the image comes to rest, and can call SettleNow to skip the remaining motion.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	protected Vector3 velocity;
 	protected Vector3 force;
 	protected bool goal;
+	/// <summary>
+	/// Called once each time the unit image comes to rest at destination(), whether it got there
+	/// by the spring in Update or was snapped there by SettleNow. Receives this overlay.
+	/// </summary>
+	public Action<PuzzleUnitOverlay> onSettled;
 	
 	public PuzzleUnitOverlay() 
 	{
@@ -117,6 +123,11 @@
 	public override void show_builtins(bool animated)
 	{
 		base.show_builtins(animated);
+		// Every show starts a fresh motion: the previous kick and velocity are dropped and the
+		// image is simulated again, so a reused overlay moves and reports settling once more.
+		goal = false;
+		force = Vector3.zero;
+		velocity = Vector3.zero;
 		// The random force is set before the image is placed, so the first Update frame already
 		// carries the kick away from firstPosition.
 		if (useMoving)
@@ -128,7 +139,7 @@
 		else
 		{
 			// Without moving, the image starts exactly at the destination, so the first Update
-			// finds zero distance and sets goal at once.
+			// finds zero distance, sets goal and calls onSettled at once.
 			unit_image.transform.localPosition = destination();
 		}
 		unit_image.transform.localScale = Vector3.zero;
@@ -188,11 +199,11 @@
 			velocity += ((p - unit_image.transform.localPosition) * 0.15f - velocity) * 0.3f * 30.0f * dt;
 			f += velocity;
 			unit_image.transform.localPosition = unit_image.transform.localPosition + f;
-			// Once within 0.3 units, the image snaps to the target and stops being simulated.
+			// Once within 0.3 units, the image snaps to the target, stops being simulated and
+			// onSettled is called.
 			if (!((p - unit_image.transform.localPosition).magnitude >= 0.3f))
 			{
-				goal = true;
-				unit_image.transform.localPosition = p;
+				finish_moving(p);
 			}
 		}
 	}
@@ -203,6 +214,45 @@
 	}
 	
 	/// <summary>
+	/// True once the unit image has reached destination() for the current show and is no longer
+	/// simulated by Update.
+	/// </summary>
+	public bool isSettled
+	{
+		get
+		{
+			return goal;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the motion right away: the image jumps to destination() and onSettled is called.
+	/// Does nothing when the image has already settled, so the callback never fires twice.
+	/// </summary>
+	public virtual void SettleNow()
+	{
+		if (goal)
+		{
+			return;
+		}
+		finish_moving(destination());
+	}
+	
+	/// <summary>
+	/// Places the image at p, marks it as settled and notifies onSettled. The flag and position
+	/// are set first, so a handler sees the final state.
+	/// </summary>
+	protected virtual void finish_moving(Vector3 p)
+	{
+		goal = true;
+		unit_image.transform.localPosition = p;
+		if (onSettled != null)
+		{
+			onSettled(this);
+		}
+	}
+	
+	/// <summary>
 	/// Fluent setters return this so the presenting code can chain them in one expression.
 	/// </summary>
 	public PuzzleUnitOverlay Master(UnitMaster m)
@@ -223,4 +273,10 @@
 		return this;
 	}
 	
+	public PuzzleUnitOverlay OnSettled(Action<PuzzleUnitOverlay> callback)
+	{
+		onSettled = callback;
+		return this;
+	}
+	
 }
